The data label animation options for column ranges freeze after the first time they produce any output. Setting Defer or adding a custom field afterwards has no effect, and merely asking whether the object is dirty is enough to lock it. Asking for JSON first gives an empty string even when Defer is set. Hashtable, JSON and dirty check should always reflect the current property values, in any call order, including a return to the defaults. Each request for the hashtable should give an independent table. Key names, custom field precedence and the empty string for untouched options must stay as they are.

The root of the problem is the private field h. ToHashtable fills it, and once it holds at least one entry every later call returns it straight away, without looking at Defer or CustomFields again. Both properties have public setters, so nothing in the class suggests to a user that their values stop counting at some point. The object looks mutable and behaves as if it were sealed by its first non-empty output.

What makes this worse is how easily the sealing happens. IsDirty is a question, yet it answers by calling ToHashtable, which fills the field. If I set Defer to 100, call IsDirty, then set Defer to 500 and call ToHashtable, the guard sees one entry and hands back the table with 100 in it. With the table built from the properties on each call, the same sequence gives 500, because IsDirty leaves nothing behind.

ToJSON has the opposite fault. It serializes h but never fills it, so its result depends on whether someone called ToHashtable or IsDirty beforehand. With Defer set to 250 on a new object, calling ToJSON first returns an empty string, although there is clearly something to write. Under the new lines it builds the table itself and returns {"defer":250.0}. An object whose options are all at their defaults still yields an empty string, since that branch keeps its condition on the count.

Returning to the default is the case I find most misleading today. Defer set to 100, then a ToHashtable call, then Defer set back to null leaves the entry in the table for good, and IsDirty keeps answering true. After the change the comparison against Defer_DefaultValue runs each time, null equals null, no entry is added, and IsDirty answers false. There is no longer a way to be dirty on account of a value the object does not hold any more.

I considered keeping the field and clearing it at the start of ToHashtable. That would cure the stale values, but the method would then empty a table it had already handed out, so a caller holding the earlier result would see it change underneath. I also considered having the setters invalidate the table. That works for Defer, but CustomFields is a plain Hashtable whose contents can change without any setter running, so the object would never learn of an added entry. A local table per call avoids both traps and needs no bookkeeping.

The cost is that the options are rebuilt on every call. There is one comparison and a loop over the custom fields, so the work is small, and probably negligible next to serializing a chart. The one visible difference is identity: two calls now return two separate tables, where today a non-empty result is the same instance each time. Code that writes an extra key into the returned table and expects it to be there on the next call would lose it. CustomFields is the proper place for such a key, but internal callers still have to be checked for that habit.

The precedence rule for custom fields has to survive untouched. Defer is written first, and a custom field is added only if its key is absent, so a custom "defer" loses to a changed Defer and is used when Defer is at its default. I keep the loop and its check as they are and only point them at the local table. One consequence is that precedence now follows the current state: if Defer goes back to null, a custom "defer" that was dropped before shows up in the next output, which is what the rule implies.

There is one edge where the old reuse hid a mistake. Setting CustomFields to null fails today on the Count access if nothing has been built yet, but passes unnoticed once the table is filled. With no stored table it fails in both cases. I leave that alone, because null is not a meaningful value there, the constructor supplies an empty table, and accepting it would be a separate decision.

IsDirty can keep delegating to ToHashtable. Testing the properties directly would save a short-lived table, but it would state the rules for what counts as output a second time, and the two could drift apart when an option is added. Only its comment has to change, since the warning about fixing the output becomes false. The comments on ToHashtable and ToJSON that describe reuse and call order need the same correction, and a short remark on Defer is worth having so that users know it may be changed at any time.

Tests should pin down call order more than single results. I want one that calls IsDirty, changes Defer and checks the new value in both the table and the JSON; one that calls ToJSON first on an object with Defer set; one that adds a custom field after a first build; and one that resets Defer to null and expects an empty table, an empty string and a false IsDirty. A last one should alter a returned table and confirm that the next call is unaffected, alongside a check that a changed Defer still wins over a custom "defer".

@@ -8,13 +8,8 @@
     public class PlotOptionsColumnrangeDataLabelsAnimation : BaseObject
     {
         /// <summary>
-        /// Holds the output table. It is filled on the first ToHashtable call that produces entries
-        /// and is returned unchanged after that, so later property edits are not picked up.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
-        /// <summary>
         /// Constructs a new PlotOptionsColumnrangeDataLabelsAnimation object with all properties set to their default values.
+        /// The object stores only its property values; every kind of output is built from them on request.
         /// </summary>
         public PlotOptionsColumnrangeDataLabelsAnimation()
         {
@@ -25,7 +20,8 @@
             CustomFields = new Hashtable();
         }
 
-        /// The defer time in milliseconds.
+        /// The defer time in milliseconds. It can be changed at any time; output requested
+        /// afterwards uses the new value.
         public Nullable<double> Defer { get; set; }
         private Nullable<double> Defer_DefaultValue { get; set; }
 
@@ -33,21 +29,20 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Adds a key only when its value differs from the stored default. If Defer is null, the
-        /// lifted comparison treats null as equal to null, so nothing is added.
+        /// Builds a new table from the current property values on every call. The caller owns the
+        /// result: changing it affects neither this object nor any other table it has returned.
+        /// A key is added only when its value differs from the stored default. If Defer is null,
+        /// the lifted comparison treats null as equal to null, so nothing is added.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A table that already has entries is reused as it is. An empty table is rebuilt on
-            // every call.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Nothing is kept between calls, so a property that was set back to its default
+            // leaves no entry behind.
+            Hashtable options = new Hashtable();
 
             if (Defer != Defer_DefaultValue)
             {
-                h.Add("defer", Defer);
+                options.Add("defer", Defer);
             }
 
             if (CustomFields.Count > 0)
@@ -56,31 +51,35 @@
                 // example, a custom "defer" is dropped if Defer was changed.
                 foreach (object customField in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(customField)) {
-                        h.Add(customField, CustomFields[customField]);
+                    if (!options.ContainsKey(customField)) {
+                        options.Add(customField, CustomFields[customField]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
         /// <summary>
-        /// Serializes only what ToHashtable has already put into the table. Before that call, or
-        /// when nothing differs from the defaults, this returns an empty string.
+        /// Serializes the current property values, with the same keys and precedence as
+        /// ToHashtable. No other method has to be called first. When nothing differs from the
+        /// defaults and there are no custom fields, this returns an empty string.
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return JsonConvert.SerializeObject(h);
+            Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0) {
+                return JsonConvert.SerializeObject(options);
             } else {
                 return "";
             }
         }
 
         /// <summary>
-        /// This builds the table as a side effect. Calling it fixes the output for every later
-        /// call.
+        /// Tells whether the current property values produce any output. The table built for the
+        /// answer is discarded, so calling this has no effect on later output, and the answer
+        /// becomes false again once everything is back to its default.
         /// </summary>
         internal override Boolean IsDirty(Highcharts highcharts)
         {
